On the cardiac axis shape, only the second point of the baseline and of the axis can be moved once a segment is placed. If the first point lands slightly off, nothing on the shape can correct it in place. Please let callers move the first point of either segment too. They should be able to choose whether the second point stays put or the whole line shifts with it, keeping its length and direction. Calls made before the segment exists should be ignored, as they are today, and the existing adjustments must behave exactly as before.

The shape keeps its points in drawing order, with indices 0 and 1 for the baseline and 2 and 3 for the axis. Each segment begins as two identical points, after which the second one is moved. AdjustBaselinePoint writes index 1 and AdjustCardiacAxisPoint writes index 3. Neither writes index 0 or 2, so the place where a segment is first put down is also where its start stays as far as these adjustments go.

That suits a first drawing, where the pointer drags out the far end, but not a correction. Take a baseline from (10,10) to (30,10) whose start should have been (12,15). Today AdjustBaselinePoint with (12,15) gives (10,10) to (12,15): the good end is lost and the bad one remains. Probably the only way out for a user is to draw the line again, which is a lot to ask for a small slip in one point.

I want two corrections, because a misplaced start can mean two things. Either the start alone is wrong and the end is right, or the whole line sits slightly to one side while its direction is right. The second matters here because the direction of each line is what an axis measurement most likely rests on. Doing it as two separate point moves would make the caller work out the offset and would leave the line skewed between the two calls. So each new method takes a flag, moveWholeSegment, that says which of the two is meant.

I considered adding an optional parameter to the present adjust methods instead. Their names and signatures already mean the second point, and a flag there would make one call move either end depending on its value. It could also break code that passes those methods as delegates. Separate methods, AdjustBaselineStartPoint and AdjustCardiacAxisStartPoint, leave the present ones untouched and read plainly at the call. A single public method taking a raw index would be shorter, but it would push the point layout out to callers, which the named methods avoid.

The two methods differ only in their guard and start index, so the movement itself goes in one private helper, MoveSegmentStart. Order matters inside it: the offset has to be computed from the old start before that start is overwritten, otherwise it is always zero and the end never follows. With the baseline above and a target of (12,15), moving the start alone gives (12,15) to (30,10). Moving the whole segment gives an offset of (2,5) and a line from (12,15) to (32,15), still 20 long and still horizontal. The offset is applied to each coordinate separately, so it holds even though a caller gives the feature separate x and y units.

For the guards I follow the neighbours: at least two points for the baseline and exactly four for the axis. With three points the axis has a start but no end, and the call is ignored just as AdjustCardiacAxisPoint ignores it. That also means the helper always has a valid point after the start. A segment whose two points are still identical needs no special case: from (10,10) twice, a whole move to (5,5) gives (5,5) twice, and moving the start alone gives (5,5) to (10,10).

The opening comment says that a segment's second point is then moved, which would tell only half the story, so it needs a sentence about the first point. Nothing new is stored on the object, since only existing points take new values; the saved form should therefore stay as it is. The code that handles dragging still has to call the new methods before a user can do this on screen, and that belongs to the item that owns the feature.

Tests should pin down both modes for both segments, using the values above for the baseline. They should check that moving the baseline leaves indices 2 and 3 alone, and that moving the axis leaves 0 and 1 alone. An axis call with two or three points should change nothing. One more case should confirm that AdjustBaselinePoint and AdjustCardiacAxisPoint still write only indices 1 and 3.

@@ -1,7 +1,8 @@
 /*
  * Stores the points of the cardiac axis shape in drawing order: indices 0–1 form the baseline and
  * 2–3 form the axis. Each segment begins as two identical points, and its second point is then
- * moved. The add and adjust methods check the point count first, so a call made out of sequence is
+ * moved. Its first point can be moved later as well, either alone or together with the second. The
+ * add and adjust methods check the point count first, so a call made out of sequence is
  * ignored. The static ToXml and ToObject pair is the serialization entry point.
  */
 using System;
@@ -64,11 +65,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves the first baseline point. With moveWholeSegment the second point follows by the
+        /// same offset, so the length and direction of the baseline are kept.
+        /// </summary>
+        public void AdjustBaselineStartPoint(Point point, bool moveWholeSegment)
+        {
+            if (InnerPoints.Count >= 2)
+            {
+                MoveSegmentStart(0, point, moveWholeSegment);
+            }
+        }
+
         public void AdjustCardiacAxisPoint(Point point)
         {
             if (InnerPoints.Count == 4)
             {
                 InnerPoints[3] = point;
+            }
+        }
+
+        /// <summary>
+        /// Moves the first axis point. With moveWholeSegment the second point follows by the same
+        /// offset, so the length and direction of the axis are kept.
+        /// </summary>
+        public void AdjustCardiacAxisStartPoint(Point point, bool moveWholeSegment)
+        {
+            if (InnerPoints.Count == 4)
+            {
+                MoveSegmentStart(2, point, moveWholeSegment);
             }
         }
 
@@ -85,6 +110,22 @@
                 InnerPoints.RemoveAt(endIndex);
                 ActivePointIndex = InnerPoints.Count - 1;
             }
+        }
+
+        /// <summary>
+        /// Moves the point at startIndex and, on request, the point after it by the same offset.
+        /// The caller makes sure that both points exist.
+        /// </summary>
+        private void MoveSegmentStart(int startIndex, Point point, bool moveWholeSegment)
+        {
+            if (moveWholeSegment)
+            {
+                // The offset has to be taken before the first point is overwritten.
+                Vector offset = point - InnerPoints[startIndex];
+                InnerPoints[startIndex + 1] = InnerPoints[startIndex + 1] + offset;
+            }
+
+            InnerPoints[startIndex] = point;
         }
 
         #region Static ISerializedHandler
